The asset bundle keeps counter and hamster machine materials as one array per part, with a separate default material beside each. Nothing connects the two, so every script that dresses the shop has to index the array and work out for itself when the default applies. A skin number past the end of an array throws, and a slot left empty in the inspector gives no material at all. Let scripts ask the bundle for a counter or machine part by skin number and always get the skin's material or that part's default. Existing direct reads must keep working unchanged.

The class is a bundle filled in the inspector, and its header says outright that it holds no logic. For the counter side, body and register, and for the hamster machine body, logo and border, it has an array of skin materials and a single default material for the same part. The comment above the counter defaults says these parts fall back to one material, but no code in the bundle performs that fallback. The rule exists only as prose, and each reader has to implement it.

I know one reader that does this by hand: HamsterMachine assigns shopAssets.machineBody[i], machineLogo[i] and machineBorder[i] in one case, and machineBodyDefault, machineLogoDefault and machineBorderDefault in another. That is six reads to express one idea. Whatever dresses the counter probably follows a similar shape, though that still has to be checked. The knowledge of which default belongs to which array sits naturally with the fields themselves, so the bundle should own it.

The risk is in how the arrays get filled. They are separate inspector lists that are meant to run in parallel, and nothing in their declarations keeps their lengths equal. If someone adds a new skin to the body list and forgets the border list, a plain index into the border list fails only when that skin is chosen. An empty slot is quieter: the read succeeds and hands over a missing material.

Take machineBody with three materials and a skin number of 3. Today machineBody[3] throws an IndexOutOfRangeException in the calling script, and the caller gets no further with dressing the machine unless it catches that. With the lookup, the same number fails the upper bound check and machineBodyDefault comes back. For skin number 1 with a filled slot, both ways give exactly the material at index 1. If slot 1 is empty, the direct read gives null and the lookup gives machineBodyDefault.

I want one public method per part, all passing through a single private helper that takes the array, the skin number and the default. The alternative is one public method taking a part name or an enum, but that moves the pairing into a switch and makes the call sites longer without removing anything. Six small methods keep each array next to its own default, so a mismatched pair is easy to spot when reading. The helper can be static because it touches nothing except its arguments.

The helper returns the default in four situations: the array is null, the number is negative, the number is at or past the length, or the slot is empty. The negative case is useful in its own right, since a caller can pass -1 for a shop with no skin chosen and skip a separate branch. The empty slot test compares a Material with null, which goes through Unity's own equality for its objects, so an unassigned or destroyed material counts as empty too. If the default itself is unassigned, the result is null, which is what reading that default field directly gives today.

Fallback is decided per part, not per skin. If the body has a material for skin 2 and the logo does not, the machine shows the skinned body with the default logo. I considered making a skin all or nothing, but the defaults are declared per part, and a caller assigns each material separately anyway. A mixed look also tells whoever fills the inspector which list is short, whereas reverting the whole machine would hide that.

The carpet, art and camel stay out of this. Their defaults are arrays, not single materials, and the declarations do not say whether the index into a default array is a skin, a shop or a material slot on a renderer. Guessing would give a lookup that looks right and may hand back the wrong material. I prefer to have the comment state that these are read directly, so that nobody expects a lookup for them, and to leave their fields exactly as they are.

Compatibility is straightforward as long as the fields are not touched. Their names and types are what Unity uses to restore the inspector values, so renaming or hiding any of them could empty the bundle in saved scenes and prefabs. Adding methods does not alter what is serialized. Scripts that index the arrays or read the defaults keep compiling and get the same values, including the same exception for a bad index, until they choose to move over. The header does need correcting, because its claim of holding no logic stops being true.

A test should fill a component with an array of two distinct materials and a third as the default, then ask for 0, 1, 2 and -1, expecting the two skins in order and then the default twice. It should also clear one slot and leave one array null, expecting the default in both cases. Running this for all six parts with a different material in every field matters most, because the likeliest mistake is a method that pairs one part's array with another part's default, and only distinct materials expose it.

@@ -1,5 +1,6 @@
 /*
- * Holds no logic: an inspector-filled bundle of materials, textures, meshes, prefabs and audio
+ * An inspector-filled bundle. Its only logic picks the counter or hamster machine material for a
+ * skin number; apart from that it just holds the materials, textures, meshes, prefabs and audio
  * clips that other scripts read. HakeCinematic, for example, reads a retardoPrefab and a
  * shop3TransformHappy array through its shopAssets.
  */
@@ -9,6 +10,7 @@
 public class AssetScript : MonoBehaviour
 {
 	// Shop decor (rewards), one of each for every skin
+	// To get a counter part with its default applied, use the GetCounter methods below
 	public Material[] shopCounterSideMaterial;
 	public Material[] shopCounterBodyMaterial;
 	public Material[] shopCounterRegisterMaterial;
@@ -16,8 +18,9 @@
 	public Material[] shopArt;
 	public Material[] shopCamel;
 	/// <summary>
-	/// The counter side, body and register each fall back to one material, while the carpet, art
-	/// and camel keep default arrays.
+	/// The counter side, body and register each fall back to one material, which the GetCounter
+	/// methods return for a skin without a material of its own. The carpet, art and camel keep
+	/// default arrays and are read directly.
 	/// </summary>
 	public Material shopCounterSideMaterialDefault;
 	public Material shopCounterBodyMaterialDefault;
@@ -26,6 +29,25 @@
 	public Material[] shopArtDefault;
 	public Material[] shopCamelDefault;
 
+	/// <summary>
+	/// The counter materials for a skin number. Each part falls back to its own default, so a
+	/// skin that lacks one part still gets the others. Pass -1 for no skin.
+	/// </summary>
+	public Material GetCounterSide(int skin)
+	{
+		return MaterialForSkin(shopCounterSideMaterial, skin, shopCounterSideMaterialDefault);
+	}
+
+	public Material GetCounterBody(int skin)
+	{
+		return MaterialForSkin(shopCounterBodyMaterial, skin, shopCounterBodyMaterialDefault);
+	}
+
+	public Material GetCounterRegister(int skin)
+	{
+		return MaterialForSkin(shopCounterRegisterMaterial, skin, shopCounterRegisterMaterialDefault);
+	}
+
 	// Hamster machine skins
 	public Material[] machineBody;
 	public Material[] machineLogo;
@@ -33,6 +55,25 @@
 	public Material machineBodyDefault;
 	public Material machineLogoDefault;
 	public Material machineBorderDefault;
+
+	/// <summary>
+	/// The hamster machine materials for a skin number, with the same fallback per part as the
+	/// counter. Pass -1 for no skin.
+	/// </summary>
+	public Material GetMachineBody(int skin)
+	{
+		return MaterialForSkin(machineBody, skin, machineBodyDefault);
+	}
+
+	public Material GetMachineLogo(int skin)
+	{
+		return MaterialForSkin(machineLogo, skin, machineLogoDefault);
+	}
+
+	public Material GetMachineBorder(int skin)
+	{
+		return MaterialForSkin(machineBorder, skin, machineBorderDefault);
+	}
 
 	// Hake and the customers
 	public Material[] shopNPCDefaultMaterial;
@@ -94,4 +135,17 @@
 	/// indexed by the same transformState value that picks the transformed NPC.
 	/// </summary>
 	public AudioClip[] shop3TransformHappy;
+
+	/// <summary>
+	/// Picks the material at the skin number, or the default when the number lies outside the
+	/// array (negative included) or the slot there was left empty in the inspector.
+	/// </summary>
+	private static Material MaterialForSkin(Material[] skins, int skin, Material defaultMaterial)
+	{
+		if (skins == null || skin < 0 || skin >= skins.Length || skins[skin] == null)
+		{
+			return defaultMaterial;
+		}
+		return skins[skin];
+	}
 }
